When the item in DropEventUI is released over the wrong drop zone, it goes home in silence, exactly as if it had been released over nothing. Scene authors need a way to set up steps that answer a wrong drop: different ones for particular zones, optionally playable only once until the item's value is next set from outside, and general ones for any other wrong zone. If several zones are touched, the latest contact counts first. Input stays locked while the steps run. The value and OnChangeValue must be unaffected, and items without such steps must behave as today.

On release, CheckBehavior asks one question: does _intersections contain the target's game object. If it does, the completion path runs. If it does not, the only reaction is that _shadow, when there is one, is switched back on, and then the item is reparented and put at _startPosition. That is all the player gets for a failed drop.

The gap is that this failure branch covers two different situations. A release over empty background leaves _intersections empty, while a release over another house leaves that house in the list. The information needed to tell them apart is already collected in OnTriggerEnter2D, which records any object carrying a DropZoneUI and not just the target. It is simply never read for anything but the target check, so a scene author has nowhere to attach a remark or a shake of the wrong door.

The serialized fields already set the pattern for scripted responses: _onComplete and _resetSteps are lists of ActionStep handed to Executor. I follow it with a general list for wrong drops and a list of entries that pair a zone with its own steps. Raising a new event for other code to handle is the other obvious route, but it would push each scene into writing a handler for something the inspector can already express, and OnChangeValue itself must not be used because the value has not changed.

When several zones overlap, one has to win. OnTriggerEnter2D appends, so the end of the list is the latest contact, and that is most likely the zone the player is aiming at. I walk the list backwards and take the first zone that has an applicable entry, falling back to the general steps only when none has. The order of that list now carries meaning, so the comment above the recording code has to say so, or someone may later reorder it innocently.

Some reactions are only good once; a spoken line grows tiresome on the fifth try. Each entry therefore gets a Once option and a runtime mark that it has played. An entry that is used up no longer applies, so the search moves on to a later entry for the same zone, then to other touched zones, then to the general steps. This gives authors a first-time remark followed by a repeating one without any further setting.

The mark needs a point at which it is forgotten. SetValue is where the item is put into a state from outside, and its opening lines clear the contacts and send the item home even if the value is unchanged. I clear the marks in the same spot. Putting it beside the reset steps instead would miss a restart of an unsolved scene, where the value is 0 before and after. The marks are not serialized, so a loaded game starts with every reaction available again, which seems right for flavour content.

Init calls Init on the target only. A zone that exists purely as a decoy may be nobody's target, so nothing here prepares it. I initialise the zones named in the entries too, using a set seeded with _target so that each is prepared once by this item even if it appears in several entries. A zone can still be the target of another item and be initialised from there as well; DropZoneUI.Init is probably harmless to repeat, but that has to be checked.

Ordering inside CheckBehavior matters. I pick the steps in the failure branch, while the contacts are still those of the release, but start them only after the item is back at _startPosition. If they started earlier, a step that animates the item would begin from the release point and then have its position overwritten by the lines that follow. Testing the target a second time at the end of the method would be worse: the success path hides the object, and disabling a collider can fire exit callbacks that probably alter the contact list. A local variable that stays null on success avoids that.

While the steps run I hold LockController for this item and release it in the completion callback, the same pairing the success path uses. Without it, the player could probably pick the item up in the middle of its own reaction. The lock is taken only when there is at least one step to run, so an empty list never touches LockController or Executor.

Take an item whose target is house A, released over house B alone, so _intersections holds just B. Under the present lines the target check is false, the shadow returns, the item goes home and nothing else happens. With a one-time entry for B and some general steps, the first such release finds the entry at index 0, marks it played and runs its steps after the item is home. The second release finds that entry no longer applicable and runs the general steps. In both cases the value stays 0 and OnChangeValue is not raised.

Now take contacts B then C, with a repeating entry for each. Today this looks the same as the case above. With the new rule the search starts at index 1, so C's steps run and B's do not. If only B has an entry, C yields nothing and B's steps are used, ahead of the general ones. If A is among the contacts as well, the success path is taken exactly as before, and no reaction is considered, even if A has been listed among the entries by mistake.

Two quieter cases deserve care. An entry with an empty step list still matches, so an author can keep one zone silent while the general steps cover the rest; the emptiness check comes after the choice, not during it. An entry whose zone has been left unassigned in the inspector never applies and is skipped in Init.

Compatibility rests on the defaults. Both new lists start empty, so existing scenes take the failure branch, get the empty general list or null, and stop there. The existing test that builds a DropEventUI assigns only _target and _currentLayer, and it needs nothing more: the field initialisers mean neither list is null. No existing member changes its name or signature.

Tests should pin down that a release with no contacts runs nothing, that a wrong zone with an entry runs that entry's steps and not the general ones, and that a Once entry gives way on the second drop and returns after SetValue(0) on an unsolved item. I would also check that the latest of two contacts wins, that the lock is released when the steps finish, and that GetValue still returns 0 with no OnChangeValue raised.

@@ -3,8 +3,9 @@
  * Pointer down hides the shadow, moves the item to the drag layer and starts the drag. Trigger
  * contacts record the drop zones it touches, and CheckBehavior decides on release whether the
  * target was among them. On success the item hides itself and runs the completion steps, then sets
- * its value to 1 and raises OnChangeValue while holding the global lock. SetValue applies a value
- * from outside, running completion or reset steps without raising the event.
+ * its value to 1 and raises OnChangeValue while holding the global lock. On a drop over other
+ * zones only, it can run reaction steps picked by zone, which leave the value alone. SetValue
+ * applies a value from outside, running completion or reset steps without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         [SerializeField] private GameObject _shadow;
         [SerializeField] private List<ActionStep> _onComplete;
         [SerializeField] private List<ActionStep> _resetSteps;
+        // Steps for a drop over wrong zones when no entry below applies. Empty means no reaction.
+        [SerializeField] private List<ActionStep> _wrongDropSteps = new List<ActionStep>();
+        // Reactions to particular wrong zones. The first entry that applies to a zone is used, so
+        // a zone may have a one-time entry followed by a repeating one.
+        [SerializeField] private List<WrongZoneReaction> _wrongZoneReactions = new List<WrongZoneReaction>();
         
         public event Action<IEventBase> OnChangeValue;
 
@@ -48,13 +54,29 @@
             _startPosition = transform.localPosition;
             _target.Init();
 
+            // A wrong zone may be nobody's target, so it is prepared here, once per zone.
+            var preparedZones = new HashSet<DropZoneUI> { _target };
+            foreach (WrongZoneReaction reaction in _wrongZoneReactions)
+            {
+                if (reaction.Zone != null && preparedZones.Add(reaction.Zone))
+                {
+                    reaction.Zone.Init();
+                }
+            }
+
             _collider.enabled = true;
         }
 
         public void SetValue(float newValue, Action onComplete = null, bool isLoading = false)
         {
-            // Clears drop contacts and sends the item home even when the value is unchanged.
+            // Clears drop contacts, makes one-time reactions available again and sends the item
+            // home even when the value is unchanged.
             _intersections.Clear();
+            foreach (WrongZoneReaction reaction in _wrongZoneReactions)
+            {
+                reaction.Played = false;
+            }
+
             if (_currentLayer)
             {
                 transform.SetParent(_currentLayer);
@@ -143,7 +165,8 @@
         }
         protected override void OnTriggerEnter2D(Collider2D other)
         {
-            // Records each drop zone once and ignores other colliders.
+            // Records each drop zone once and ignores other colliders. New zones go to the end,
+            // and PickWrongDropSteps relies on that order to prefer the latest contact.
             if (other.gameObject.GetComponent<DropZoneUI>() && !_intersections.Exists(x => x == other.gameObject))
             {
                 _intersections.Add(other.gameObject);
@@ -152,6 +175,9 @@
         
         public override void CheckBehavior()
         {
+            // Stays null on success, so only a failed drop can start a reaction below.
+            List<ActionStep> wrongDropSteps = null;
+
             // Checks only whether the target was touched, so a drop over several zones still
             // succeeds if one of them is the target.
             if (_intersections.Contains(_target.gameObject))
@@ -168,10 +194,16 @@
                     LockController.Instance.UnLock(this);
                 });
             }
-            else if (_shadow != null)
+            else
             {
                 // On a failed drop the shadow shows again, since pointer down hid it.
-                _shadow.SetActive(true);
+                if (_shadow != null)
+                {
+                    _shadow.SetActive(true);
+                }
+
+                // Picked before the item moves, while the contacts are those of the release.
+                wrongDropSteps = PickWrongDropSteps();
             }
 
             if (_currentLayer)
@@ -179,6 +211,61 @@
                 transform.SetParent(_currentLayer);
             }
             transform.localPosition = _startPosition;
+
+            // Starts last, so the steps find the item already at home.
+            if (wrongDropSteps != null && wrongDropSteps.Count > 0)
+            {
+                PlayWrongDrop(wrongDropSteps);
+            }
+        }
+
+        // Returns the steps for the zones under a failed drop, or null when no zone was touched.
+        private List<ActionStep> PickWrongDropSteps()
+        {
+            if (_intersections.Count == 0)
+            {
+                return null;
+            }
+
+            for (int i = _intersections.Count - 1; i >= 0; i--)
+            {
+                GameObject zone = _intersections[i];
+                WrongZoneReaction reaction = _wrongZoneReactions.Find(x => x.AppliesTo(zone));
+                if (reaction != null)
+                {
+                    reaction.Played = true;
+                    return reaction.Steps;
+                }
+            }
+
+            return _wrongDropSteps;
+        }
+
+        private void PlayWrongDrop(List<ActionStep> steps)
+        {
+            // The lock is held until the steps end; the value and OnChangeValue are not involved.
+            LockController.Instance.Lock(this);
+            Executor.Execute(steps, onComplete: () =>
+            {
+                LockController.Instance.UnLock(this);
+            });
+        }
+
+        // Steps to run when the item is dropped on one particular zone that is not its target.
+        [Serializable]
+        private class WrongZoneReaction
+        {
+            public DropZoneUI Zone;
+            public List<ActionStep> Steps = new List<ActionStep>();
+            // A one-time reaction is skipped once it has played, until the next SetValue.
+            public bool Once;
+
+            [NonSerialized] public bool Played;
+
+            public bool AppliesTo(GameObject zone)
+            {
+                return Zone != null && Zone.gameObject == zone && !(Once && Played);
+            }
         }
     }
 }
